A global tag reference that was loaded but not yet resolved already holds the UID it was stored with, yet saving it again throws, and public callers have no way to read that UID. The documentation even says RefUid is available while unresolved, but no such member exists. Please provide it publicly, and let unresolved references be saved with the UID they were loaded with.

The reference has two possible sources for a UID: the tag it points at, and the pending value exposed through UnresolvedUid. The getter of UidForSerialization only accepts the first. If IsReferenceResolved is false, it throws InvalidOperationException without looking at the pending value, although the comment next to it says the deserializer writes the stored UID through this same property. So a reference that has been read and not yet looked up cannot be written back, even though the number needed is already there. The summary on IsReferenceResolved also promises that RefUid can be read while unresolved, but UnresolvedUid is internal and UidForSerialization is private, so public code gets nothing.

I add RefUid as a public nullable int that gives the UID of the referenced tag when there is one and the pending UID otherwise. The serialization getter then reads from it, so the rule for choosing between the two sources lives in one place. Widening UnresolvedUid to public would be smaller, but it only describes the pending state and would leave callers to combine both cases themselves. It also has to keep its present meaning: the code that resolves references checks UnresolvedUid.HasValue, looks the tag up by that value and assigns ReferencedTag. If it also returned the UID of a resolved tag, that check would no longer separate pending references from finished ones.

Take a reference loaded with UID 42 and not yet resolved. Today UnresolvedUid gives 42, but serializing throws "Reference tag is unresolved, so UID is unavailable". With the new getter, RefUid is 42 and 42 is written under RefUID. For a reference whose tag has UID 7, serialization writes 7 today and still does, and RefUid reports 7 as well.

The remaining case is a reference with neither a tag nor a pending UID. There is no honest number to write, so RefUid is null and serialization keeps throwing the same exception with the same message. A made-up value such as 0 could later match the wrong tag. That case probably also arises when a lookup finds no tag and null is assigned, since the assignment probably drops the pending UID; I leave that behaviour alone, and it should be checked separately if such references need to survive. The stored form does not change: the member is still a plain int named RefUID, and RefUid carries no DataMember attribute, so the data contract serializer does not write it as a second field.

The summary on IsReferenceResolved needs a small correction, because RefUid now exists and can be null. Tests should pin down a round trip of an unresolved reference that keeps its UID, RefUid before and after resolution, and the exception when neither source has a value. It is also worth asserting that reading RefUid or serializing leaves UnresolvedUid in place, so that the reference can still be resolved afterwards.

@@ -44,18 +44,33 @@
     }
 
     /// <summary>
-    /// Provides the UID from the referenced tag for serialization
+    /// The UID of the referenced tag. While the reference is unresolved, this is the UID that was read on deserialization;
+    /// null if there is neither a referenced tag nor such a UID.
+    /// </summary>
+    public int? RefUid
+    {
+      get
+      {
+        if (IsReferenceResolved)
+          return ReferencedTag.Uid;
+        return m_unresolvedUid;
+      }
+    }
+
+    /// <summary>
+    /// Provides the UID for serialization, from the referenced tag or, while unresolved, from the UID read on deserialization
     /// </summary>
     [DataMember(Name = "RefUID")]
     private int UidForSerialization
     {
-      // Serializing an unresolved reference throws, because the UID is taken from the referenced
-      // tag.
+      // An unresolved reference is written back with the UID it was read with; this throws only
+      // when there is neither a tag nor a pending UID.
       get
       {
-        if (!IsReferenceResolved)
+        int? refUid = RefUid;
+        if (!refUid.HasValue)
           throw new InvalidOperationException("Reference tag is unresolved, so UID is unavailable");
-        return ReferencedTag.Uid;
+        return refUid.Value;
       }
 
       // The deserializer writes the stored UID here; the tag itself is looked up later by matching
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Indicates whether the GlobalTagReference has resolved the reference to a specific GlobalTag registered assigned to a tagger. Unresolved references may cause
-    /// exceptions to be thrown if attempting to access any properties from the base tag (only RefUid is available unresolved).
+    /// exceptions to be thrown if attempting to access any properties from the base tag. Only <see cref="RefUid"/> can be read while
+    /// unresolved; it is null if no UID is pending.
     /// </summary>
     internal bool IsReferenceResolved
     {
